When a logic node destroys another node from inside its own Update, the manager removes it from the collection it is looping over. That aborts the frame: the remaining nodes are not updated and only a debug line is written. Destroying nodes during the frame should be safe. The removal should wait until every node has had its update, then run.

Today `Update` walks `nodeList.Values` with a foreach inside a try block that catches `InvalidOperationException`. `DestroyLogicNode(string)` calls `nodeList.Remove(nodeName)` straight away and then `node.Destroy()`. Its own comment warns that calling it from inside a node's Update ends that frame's update loop. The cause is that the dictionary changes under a live enumerator. The next `MoveNext` throws, and the catch writes "EXCEPTION: LogicManager.Update()" and gives up. Gameplay code such as a timer that expires or an enemy that dies will naturally want to destroy itself or another node from its Update. `LogicNode` also calls `DestroyLogicNode(child)`, probably from its own destroy path, which makes the cascade worse.

Take three nodes A, B and C updated in that order, where A's Update destroys B. With the present lines, B is removed and `B.Destroy()` runs. Then the enumerator throws, so B and C get no update this frame and the debug line is written. With the new behaviour, a destroy request made while the loop runs only records the name. A, B and C all update. After the loop, B is removed and destroyed, and nothing is logged. Outside of `Update` nothing changes: destroying "enemy" from test code still removes it at once, and `GetLogicObject("enemy")` returns null right afterwards.

I track whether the loop is running with a flag that is set before the try and cleared in a finally. The flag is reset even if a node's Update throws something other than `InvalidOperationException`. Destroy requests made while the flag is set go into a pending list of names, and a name is added only once. After the loop, I copy and clear the list, then call `DestroyLogicNode` for each name. The flag is off by then, so these calls take the normal immediate path. A node's `Destroy` may then destroy its children through the manager, and that is also immediate, so the pending list is not changed while I iterate over it. I keep names rather than node references because the public lookup is by name, and a name that has vanished by then is ignored, as it is today. A snapshot of `nodeList.Values` before looping would also avoid the exception. However, it would still destroy nodes in the middle of the frame and then update them afterwards, which is worse for node code.

There are some edge cases. A node destroyed mid-frame still gets its update for that frame if it comes later in the order. `GetLogicObject` keeps returning it until the loop ends. I think that is acceptable and more predictable than half a frame. If an unrelated exception escapes a node's Update, the queued names stay pending and are handled at the end of the next frame. Registering nodes during Update still changes the dictionary and still hits the catch. The Update comment must now say that this applies to adding nodes only, and the `DestroyLogicNode` comment must describe the deferral instead of the broken loop.

A test should register three nodes, have the first destroy the second from its Update, and drive one frame. It should check that all three updated, that the second is gone afterwards, and that `Destroy` ran exactly once. A second test should destroy the same node twice within one frame and confirm `Destroy` is still called only once.

@@ -11,6 +11,8 @@
         private Dictionary<string, LogicNode> nodeList;
         private LogicNode rootNode;
         private ContentManager xmlContentManager;
+        private List<string> pendingDestroy = new List<string>();
+        private bool updating;
 
         #endregion
 
@@ -84,17 +86,31 @@
         internal void Update(float elapsedTime)
         {
             //update controls
+            updating = true;
             try
             {
-                // If a node's Update adds or removes nodes, the enumerator throws
-                // InvalidOperationException; the rest of this frame's nodes are skipped and only a
-                // log line is written.
+                // If a node's Update adds nodes, the enumerator throws InvalidOperationException;
+                // the rest of this frame's nodes are skipped and only a log line is written.
+                // Destruction requested during the loop is deferred until it has finished.
                 foreach (LogicNode myNode in nodeList.Values)
                     myNode.Update(elapsedTime);
             }
             catch (InvalidOperationException)
             {
                 Engine.Instance.DebugWriter.WriteLine("EXCEPTION: LogicManager.Update()");
+            }
+            finally
+            {
+                updating = false;
+            }
+
+            //destroy nodes queued during the update
+            if (pendingDestroy.Count > 0)
+            {
+                List<string> queued = new List<string>(pendingDestroy);
+                pendingDestroy.Clear();
+                foreach (string queuedName in queued)
+                    DestroyLogicNode(queuedName);
             }
         }
 
@@ -112,8 +128,16 @@
             LogicNode node = GetLogicObject(nodeName);
             if (node != null)
             {
-                // Removed before Destroy runs; calling this from inside a node's Update ends that
-                // frame's update loop.
+                // Called from inside a node's Update, removal waits until the update loop has
+                // finished so the frame's remaining nodes still update.
+                if (updating)
+                {
+                    if (!pendingDestroy.Contains(nodeName))
+                        pendingDestroy.Add(nodeName);
+                    return;
+                }
+
+                // Removed before Destroy runs.
                 nodeList.Remove(nodeName);
                 node.Destroy();
             }
